The tissue repair tool is hard to tune safely. Its base range is written out several times, the synergNanoTreat check is spelled out separately for range and for dispelling, the heal formulas are buried in nested brackets with bare numbers, and using the tool mixes beam setup, healing and dispelling in one long method. Please tidy this so that each balance value and the tech rule is stated once and the steps read clearly. This is cleanup only: range, heal amounts, beam, dispel behaviour and everything callers use must stay exactly as they are.

The base range of the tool is 1.8f, and that number appears three times: once in the constructor and twice in the conditional inside SetParent, where the upgraded range is 1.8f + 0.7f. Someone who wants to rebalance the tool has to find all three and keep them in step. If one is missed, the range depends on whether the constructor or SetParent ran last, which is an unpleasant thing to debug.

The tech rule has the same weakness. SetParent reads parent.techs.synergNanoTreat.achieved to pick the range, and Use reads caster.techs.synergNanoTreat.achieved to decide whether to dispel. It is one rule, that this entity has the tech, spelled out twice. I want a single small method, HasNanoTreat, that both places ask, so that a later change to what counts as having the tech cannot reach one effect and miss the other.

The formulas are correct but hard to read. In GetTissueRepairStats the expression parentTool.itemLevel + 1 is written three times, and the quality factor appears as level plus level times quality. That is simply level times one plus quality, which is what the comment above it already says. In ActualTotalHeal the brackets nest so deeply that it takes effort to see that only three terms are added, and the final factor is written as 5f + 1.5f while the comment calls it the 6.5 multiplier.

For the stats I put itemLevel + 1 into a local float called level and compute the level term from it. I choose float because Mathf.Log takes floats anyway and the product ends up in float arithmetic. Item levels are probably small integers, so multiplying level by one plus quality in float is exact and gives the same number as before. I also keep the order of operations: eight times the logarithm, then times the scaled level, then divided by five, then plus the base of 25. Reordering them could shift the last bits of a float for no benefit.

Two inputs show that nothing moves. At item level 0 the logarithm of 1 is zero, so the level term vanishes and healBonus is 25 both today and afterwards, whatever the quality. At item level 9 with a quality value of 1, the present lines compute 8 times about 0.4346, times 10 + 10, divided by 5, plus 25, which is about 38.9. The new lines compute the same logarithm times 10 times 2, divided by 5, plus 25, and arrive at the same 38.9.

For the heal, take healBonus 25, intelligence 10 and a caster healing bonus of 4. Today that is 75 times 40 over 230, about 13.04, plus 25 plus 4, about 42.04, times 6.5, roughly 273.3. The new version names the first part intelligencePart, adds the same two terms in the same order and multiplies by healMultiplier, so it gives the same 273.3. The sum 5f + 1.5f is exactly 6.5f, so writing the constant directly loses nothing. The comment that walks through an example stays accurate as it stands.

For the range I keep the upgraded value as a sum of two constants, baseBeamRange and nanoTreatRangeBonus, instead of writing 2.5f. It is the same constant expression as now, so the result is identical, and it also says what the tech contributes. The constructor goes on assigning the plain base range even though it receives a parent. Making it look at the techs there would be tempting, but it would change what a freshly built tool reports, and that does not belong in a cleanup.

In Use I move two self-contained steps out: creating the beam object and removing negative effects. The beam step keeps its four statements in the same order, including the destruction after 2 seconds. It still runs straight after StopUsing and before the tint, so the visible sequence is unchanged. The heal amount is still worked out where it is now, because it sits before the call to OnHeal and I see no reason to disturb that.

The dispel step needs a little care with its condition. Today the tech check comes first and short-circuits, so a caster without the tech never causes a lookup in groupSortedStatusEffects. I keep that by checking HasNanoTreat in Use and only then calling DispelNegativeEffects, which returns early when the count of negative effects is zero. Either way, the removal and the dispel effect happen together or not at all, and both still come after the heal.

The public surface has to stay put. ActualTotalHeal never uses its target parameter, and dropping it looks like an obvious simplification, but the character info panel calls the method with null for the target just to display a number. So I leave the signature alone and make sure the method still never touches target. The constructor that ToolUsageHandler calls keeps its parameters as well, and every new member is private.

A test should pin values, not structure: healBonus at item level 0 and at one higher level with a non-zero quality, the total heal with a non-zero caster bonus and a null target, and the range after SetParent with and without the tech. For dispelling, the cases that matter are a caster without the tech, a caster with it on a target free of negative effects, and one with it on an affected target. Only the last should remove anything or create the effect. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -8,11 +8,18 @@
 
 public class TissueRepair : HealingTool
 {
+    const float baseBeamRange = 1.8f;
+    const float nanoTreatRangeBonus = 0.7f;
+    // The part of healBonus that every item has, whatever its level and quality.
+    const float baseHealBonus = 25;
+    // Applied last, to the whole heal including the caster's own healing bonus.
+    const float healMultiplier = 6.5f;
+
     float healBonus;
 
     public TissueRepair(InventoryToolItem tool, GameEntity parent) : base(parent)
     {
-        range = 1.8f;
+        range = baseBeamRange;
         hasTarget = true;
         cooldownTime = 4;
         executionTime = 1.5f;
@@ -31,7 +38,7 @@
         {
             // Range is recomputed whenever the tool changes owner, since the bonus depends on that
             // owner's techs.
-            range = parent.techs.synergNanoTreat.achieved ? 1.8f + 0.7f : 1.8f;
+            range = HasNanoTreat(parent) ? baseBeamRange + nanoTreatRangeBonus : baseBeamRange;
         }
     }
 
@@ -42,9 +49,11 @@
 
     private void GetTissueRepairStats()
     {
-        // At item level 0 the logarithm of 1 is zero, so healBonus is exactly 25. Quality
-        // multiplies the level term by (1 + quality).
-        healBonus = (((8 * Mathf.Log(parentTool.itemLevel + 1, 200)) * (parentTool.itemLevel + 1 + ((parentTool.itemLevel + 1) * (int)parentTool.quality))) / 5) + 25;
+        // At item level 0 the logarithm of 1 is zero, so healBonus is exactly baseHealBonus.
+        // Quality multiplies the level term by (1 + quality).
+        float level = parentTool.itemLevel + 1;
+        float levelTerm = 8 * Mathf.Log(level, 200) * (level * (1 + (int)parentTool.quality)) / 5;
+        healBonus = levelTerm + baseHealBonus;
     }
 
     public override string GetStatString()
@@ -70,9 +79,8 @@
         // The healing bonus is added before the 6.5 multiplier, so it is scaled too. For example,
         // healBonus 25 and intelligence 10 give 75 × 40 / 230 ≈ 13.0, plus 25 is 38.0, then the
         // bonus is added, and times 6.5 that is ≈ 247 plus 6.5 × bonus.
-        float healAmount = ((((((healBonus * 3) * ((caster.ActualIntelligence() * 4)) / 230) + healBonus)) + caster.TotalHealingBonus()));
-        healAmount *= 5f + 1.5f;
-        return healAmount;
+        float intelligencePart = healBonus * 3 * (caster.ActualIntelligence() * 4) / 230;
+        return (intelligencePart + healBonus + caster.TotalHealingBonus()) * healMultiplier;
     }
 
     public override void Use(GameEntity caster, GameEntity target)
@@ -81,10 +89,7 @@
         if (target.dead) return;
         base.Use(caster, target);
         StopUsing(caster, true);
-        GameObject go = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.tissueRepairBeamBeamPrefab, caster.transform.position, Quaternion.identity);
-        BeamAnimator beam = go.GetComponent<BeamAnimator>();
-        beam.SetupBeam(caster, target);
-        Object.Destroy(go, 2);
+        SpawnRepairBeam(caster, target);
 
         target.tintEntity.ApplyTintOverTime(Color.green, 0.75f);
         float amount = ActualTotalHeal(caster.actualStatics, target);
@@ -95,12 +100,32 @@
             target.OnHeal(caster, amount);
         }
 
+        if (HasNanoTreat(caster))
+        {
+            DispelNegativeEffects(target);
+        }
+    }
+
+    // Decides both the longer range and the dispel.
+    private static bool HasNanoTreat(GameEntity entity)
+    {
+        return entity.techs.synergNanoTreat.achieved;
+    }
+
+    private static void SpawnRepairBeam(GameEntity caster, GameEntity target)
+    {
+        GameObject go = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.tissueRepairBeamBeamPrefab, caster.transform.position, Quaternion.identity);
+        BeamAnimator beam = go.GetComponent<BeamAnimator>();
+        beam.SetupBeam(caster, target);
+        Object.Destroy(go, 2);
+    }
+
+    private static void DispelNegativeEffects(GameEntity target)
+    {
         // The dispel effect plays only when there was a negative effect to remove.
-        if (caster.techs.synergNanoTreat.achieved && target.actualStatics.groupSortedStatusEffects[(int)StatusEffectGroup.negative].Count != 0)
-        {
-            target.actualStatics.RemoveNegativeStatusEffectsWithTissueRepairer();
-            EntityEffect.Create(target, MonoSingleton<EffectContainer>.instance.disspellPrefab);
-        }
+        if (target.actualStatics.groupSortedStatusEffects[(int)StatusEffectGroup.negative].Count == 0) return;
 
+        target.actualStatics.RemoveNegativeStatusEffectsWithTissueRepairer();
+        EntityEffect.Create(target, MonoSingleton<EffectContainer>.instance.disspellPrefab);
     }
 }
